The test for a photo deleted before its upload passes whenever the server ends up with no documents, even if no photo was taken, the patron lookup failed or the upload was never offered for confirmation. It should pass only when a real, confirmed upload lost its file. The retry test prepares its upload with the same unchecked steps and should report a broken setup there too.

The deleted-photo test ends on two negative checks: the screen after "ok" does not say the app crashed, and the server's Documents collection is empty. Both also hold when nothing was ever submitted. The steps before them, tapping imgvPhoto1, scanning WB1003 and tapping btnUpload, all return a screen, and the test throws each one away. So the outcome it wants to prove, a missing file being skipped, looks exactly like an upload that never started.

Suppose the lookup of WB1003 stops working and answers "User not found". Under the present lines that text is discarded, and so is whatever the upload tap shows. If the app then refuses to submit, as it probably does without a patron, Documents holds 0 entries and the test is green. With the setup checked, the same run stops at the lookup, and the failure shows the screen with "User not found" on it. In a healthy run the slot shows an image, the lookup gives no such message, the tap brings up "Upload these photos?", and the test goes on to delete the file as it does now.

The retry test opens with the same three calls on its first device, just before it stops the server, and ignores their results in the same way. I put the checked steps in one small helper beside Patron and use it in both tests, so the two setups cannot drift apart. Putting assertions inside Patron itself would be wrong, because a caller may legitimately want a failed lookup and Patron only returns the screen. The helper keeps the same taps, the same wristband and the same order, so neither scenario changes.

Two more gaps belong to the deleted-photo test alone. The loop over the jpg files under sdcard does nothing if the search finds none, and then no file is missing at all; a non-empty check on that list makes the failure say so directly. The "ok" also has to land on the upload question, so I keep its screen and require that "Upload these photos?" has gone, next to the existing crash check. I do not require the success toast there, since whether the app shows it when the file is already gone still has to be checked.

An empty Documents collection still cannot tell a dropped upload from one that stays pending on the device. Settling that would mean relying on how the app records a skipped row, which I would rather not pin down from a guess. What the tests should pin is that a photo, a patron and a confirmation question all exist before the interesting part begins, and that the deletion removes at least one file. Every check that stands today stays in place.

@@ -25,6 +25,16 @@
             // Opens the patron scan, types the wristband id into its field and confirms; callers
             // read the lookup's outcome (a name, a toast or an alert) from the returned screen.
             return device.Run("tap imgvAddPatron", "type txtUserScanInput " + wristband, "tap btnUserConfirm");
+        }
+
+        static void StageUpload(TestDevice device)
+        {
+            // Takes one photo, adds one patron and taps upload, leaving the confirmation open for
+            // the caller's "ok". Each step is checked, so that a test that expects no upload to
+            // arrive cannot pass only because none was ever offered.
+            Assert.Contains("imgvPhoto1 ImageView image", device.Run("tap imgvPhoto1"));
+            Assert.DoesNotContain("User not found", Patron(device, "WB1003"));
+            Assert.Contains("Upload these photos?", device.Run("tap btnUpload"));
         }
 
         [Fact]
@@ -122,16 +132,19 @@
         {
             using (TestDevice device = OpenPhotos())
             {
-                device.Run("tap imgvPhoto1");
-                Patron(device, "WB1003");
-                device.Run("tap btnUpload");
+                StageUpload(device);
                 // The captured files are removed between the upload tap and the confirmation, so
                 // the queued upload points at a missing file.
-                foreach (string photo in Directory.GetFiles(Path.Combine(device.DataDir, "sdcard"), "*.jpg", SearchOption.AllDirectories))
+                string[] photos = Directory.GetFiles(Path.Combine(device.DataDir, "sdcard"), "*.jpg", SearchOption.AllDirectories);
+                Assert.NotEmpty(photos);
+                foreach (string photo in photos)
                     File.Delete(photo);
+                string screen = device.Run("ok");
+                // The question is gone once "ok" has answered it.
+                Assert.DoesNotContain("Upload these photos?", screen);
                 // Host.Screen prints "the app crashed" when the app's own handler threw, so this
                 // checks that the missing file is skipped rather than thrown on.
-                Assert.DoesNotContain("the app crashed", device.Run("ok"));
+                Assert.DoesNotContain("the app crashed", screen);
                 lock (device.Host.Server.Data)
                     Assert.Empty(device.Host.Server.Data.Documents);
             }
@@ -142,9 +155,7 @@
         {
             using (TestDevice first = OpenPhotos())
             {
-                first.Run("tap imgvPhoto1");
-                Patron(first, "WB1003");
-                first.Run("tap btnUpload");
+                StageUpload(first);
                 first.Host.Server.Stop();
                 // A short idle timeout of 1500 ms bounds the wait while the app keeps retrying
                 // against the stopped server; more than one logged error shows at least one retry.
